A formula can say what each fragment entry costs, but not whether a player can afford it. Every screen that wants to know has to divide owned amounts by needs itself, and the lookup by config ID makes that easy to get wrong: a fragment listed twice reports only its first amount.

Let a formula answer, from the player's fragments and currency balance, how many times it can be made up to a given cap, and which fragments and how much fee are short for a chosen number. Repeated fragments must count in full. Existing lookups must keep their results.

CFormula holds everything that decides whether something can be crafted: the fragments, the amount for each, and the fee. What it offers today is raw material only. GetNeedCountByID passes on the Value of one pair, FeeCount hands back one number, and the arithmetic that turns these into "you can make two of these" is left to whoever asks.

That arithmetic is easy to get subtly wrong because of how repeated fragments behave. The comment on AddFragment says duplicates are allowed and kept in insertion order, and the comment on _GetPairByID says the earlier entry wins. Both are reasonable for a lookup, but together they mean that the amount returned for a config ID is not necessarily the amount the formula consumes.

A concrete case: a formula lists fragment 501 with 3 and then fragment 501 again with 2, and its fee is 100. GetNeedCountByID(501) returns 3 today. A caller whose player owns 7 of that fragment divides 7 by 3 and concludes that two can be made. One craft really takes 5, so only one is possible, and the second would be refused or fail somewhere further along.

The first option I consider is making GetNeedCountByID return the sum. I reject it. The fragment manager already returns that value directly, and the index lookups still describe separate entries, so a silent change of meaning could disturb a display that is right for its own purpose. The lookup keeps its result, and I add a comment there that says plainly which amount it reports.

The second option is merging duplicates inside AddFragment. That would shrink FragmentCount and shift positions, and both the compose and decompose windows read FragmentCount as an item count. Insertion order with repeats is documented behaviour, so the merging belongs only in the calculation that needs it. _GetTotalNeeds therefore builds a separate list of totals and leaves m_FragmentList alone.

I also consider keeping a running dictionary of totals by ID. It would have to be filled when a fragment is added, which assumes ConfigID never changes afterwards, and I would have to check that in CFragment. Formulas are probably short, so building the totals on demand with a nested scan is cheap enough and cannot go stale. The scan reads Key.ConfigID unguarded, which the promise on m_FragmentList already permits; the comment on that field now names both readers.

The formula should not learn where a player's inventory lives. GetCraftableCount and GetMissingFragments take a Func<CFragment, int> that reports the owned amount, and the balance comes in as a plain number. Passing the fragment rather than its ID lets the caller use whatever property its inventory is keyed on. Each distinct fragment is asked about once, through the first entry that carries its ID.

GetCraftableCount starts from a cap supplied by the caller and lowers it by the fee and then by each total. The cap is there for a reason beyond convenience: a formula whose needs and fee are all zero has no natural upper bound, and returning some enormous number would be a trap for a quantity selector. With a cap the answer always lies between 0 and maxCount, and a cap of zero or less simply gives 0.

With the example above, a balance of 250 and a cap of 99, the fee first limits the result to 2, because 250 divided by 100 is 2 in whole numbers. The fragment total is 5, and 7 divided by 5 is 1, so the answer is 1. For two crafts, GetMissingFragments yields one pair for 501 with 3, since 10 are needed and 7 are owned, and GetMissingFee yields 0. For three crafts the figures are 8 fragments and 50 of the currency.

A simpler input shows the cap and the free case. One fragment needed 4 times, 20 owned, no fee, a balance of 0 and a cap of 3: the zero fee does not limit anything, the stock alone would allow 5, and the answer is 3. An empty balance must not block a formula that costs nothing, which is why _LimitByStock returns the limit untouched when the need is zero or less.

A formula without any fragments needs a decision. By pure arithmetic it would be craftable up to the cap, which is absurd for something that is probably just not filled in yet, so GetCraftableCount returns 0 for it. GetMissingFragments returns an empty list there, because there is no fragment to name. Callers should therefore use the craftable count to decide whether crafting is allowed, and treat the missing list as an explanation. The comment on GetCraftableCount states the empty case.

Negative figures are treated as nothing: an owned amount or a balance below zero counts as zero, and so does a negative number of crafts. Totals are kept as long, and the shortage is worked out in long and clamped to int.MaxValue, so a large need multiplied by a large count does not wrap round into a small or negative shortage. Only several near-maximum duplicates combined with a near-maximum craft count could exceed that, which no sensible recipe approaches. A missing delegate is a programming mistake and fails at the call as soon as there is a fragment to ask about.

The currency itself stays the caller's responsibility. FeeType says which balance matters, and the compose window already branches on it for DIAMOND, so the caller can pick the right number before asking. The comment on FeeCount now spells out that it is the price of a single craft and that zero or less is free, since the new calculations rest on exactly that reading.

Tests should pin the duplicate case above, including that GetNeedCountByID still answers 3 and FragmentCount still answers 2 for it. They should also cover the fee being the tighter limit, a zero fee with a zero balance, the cap, an empty formula, and an owned amount exactly equal to the need, where the craftable count is 1 and nothing is missing for one craft. A check that the delegate runs once for a repeated fragment is worth having too, because the comment promises it.

@@ -3,6 +3,8 @@
  * needed, plus a fee type, a fee amount and a target item ID. Fragments can be looked up by
  * position or by config ID. Both paths go through private helpers that return a pair of null and 0
  * when nothing matches, so callers get a null fragment and a zero count rather than an exception.
+ * A formula can also be weighed against what a player owns, to tell how often it can be made and
+ * what is missing. There the amounts of a fragment that is listed more than once are added up.
  */
 namespace ZaldaDor.Logic
 {
@@ -12,7 +14,8 @@
     public class CFormula
     {
         /// <summary>
-        /// Never holds a null fragment, which lets _GetPairByID read Key.ConfigID without a check.
+        /// Never holds a null fragment, which lets _GetPairByID and _GetTotalNeeds read
+        /// Key.ConfigID without a check.
         /// </summary>
         private List<KeyValuePair<CFragment, int>> m_FragmentList;
         private enumCurrencyType m_FeeType;
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// A null fragment is ignored; duplicates are allowed and kept in insertion order.
+        /// Crafting the formula takes the amounts of all duplicates together.
         /// </summary>
         public void AddFragment(CFragment info, int needCount)
         {
@@ -64,6 +68,9 @@
             return this._GetPairByIndex(index).Value;
         }
 
+        /// <summary>
+        /// The amount of the first matching entry only, not the sum over duplicates.
+        /// </summary>
         public int GetNeedCountByID(int configID)
         {
             return this._GetPairByID(configID).Value;
@@ -81,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The price of making the formula once, in the currency FeeType. Zero or less is free.
+        /// </summary>
         public int FeeCount
         {
             get
@@ -113,6 +123,53 @@
             }
         }
 
+        /// <summary>
+        /// How many times the formula can be made, from 0 up to maxCount. ownedCountOf is asked
+        /// once per distinct fragment; ownedFee is the balance in the currency FeeType.
+        /// A formula without fragments can not be made at all.
+        /// </summary>
+        public int GetCraftableCount(Func<CFragment, int> ownedCountOf, int ownedFee, int maxCount)
+        {
+            if ((maxCount <= 0) || (this.m_FragmentList.Count == 0))
+            {
+                return 0;
+            }
+            int craftable = _LimitByStock(maxCount, this.m_FeeCount, ownedFee);
+            List<KeyValuePair<CFragment, long>> totals = this._GetTotalNeeds();
+            for (int i = 0; i < totals.Count; i++)
+            {
+                craftable = _LimitByStock(craftable, totals[i].Value, ownedCountOf(totals[i].Key));
+            }
+            return craftable;
+        }
+
+        /// <summary>
+        /// The fragments that are short for making the formula craftCount times, each listed once
+        /// with the amount still missing. Empty when the owned fragments are enough.
+        /// </summary>
+        public List<KeyValuePair<CFragment, int>> GetMissingFragments(Func<CFragment, int> ownedCountOf, int craftCount)
+        {
+            List<KeyValuePair<CFragment, int>> missing = new List<KeyValuePair<CFragment, int>>();
+            List<KeyValuePair<CFragment, long>> totals = this._GetTotalNeeds();
+            for (int i = 0; i < totals.Count; i++)
+            {
+                int shortage = _GetShortage(totals[i].Value, ownedCountOf(totals[i].Key), craftCount);
+                if (shortage > 0)
+                {
+                    missing.Add(new KeyValuePair<CFragment, int>(totals[i].Key, shortage));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The part of the fee for craftCount crafts that ownedFee does not cover.
+        /// </summary>
+        public int GetMissingFee(int ownedFee, int craftCount)
+        {
+            return _GetShortage(this.m_FeeCount, ownedFee, craftCount);
+        }
+
         private bool _IsValidIndex(int index)
         {
             if ((index >= 0) && (index < this.m_FragmentList.Count))
@@ -129,6 +186,51 @@
                 return this.m_FragmentList[index];
             }
             return new KeyValuePair<CFragment, int>(null, 0);
+        }
+
+        /// <summary>
+        /// One pair per distinct config ID, in order of first appearance, with the amounts of
+        /// duplicates added up.
+        /// </summary>
+        private List<KeyValuePair<CFragment, long>> _GetTotalNeeds()
+        {
+            List<KeyValuePair<CFragment, long>> totals = new List<KeyValuePair<CFragment, long>>();
+            foreach (KeyValuePair<CFragment, int> pair in this.m_FragmentList)
+            {
+                int index = 0;
+                while ((index < totals.Count) && (totals[index].Key.ConfigID != pair.Key.ConfigID))
+                {
+                    index++;
+                }
+                if (index < totals.Count)
+                {
+                    totals[index] = new KeyValuePair<CFragment, long>(totals[index].Key, totals[index].Value + pair.Value);
+                }
+                else
+                {
+                    totals.Add(new KeyValuePair<CFragment, long>(pair.Key, pair.Value));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Lowers limit to the number of times owned covers need; a need of zero or less is free.
+        /// </summary>
+        private static int _LimitByStock(int limit, long need, int owned)
+        {
+            if (need <= 0)
+            {
+                return limit;
+            }
+            return (int)Math.Min(limit, Math.Max(owned, 0) / need);
+        }
+
+        private static int _GetShortage(long need, int owned, int craftCount)
+        {
+            // Worked out as long and clamped, so that large amounts do not wrap round.
+            long shortage = (need * Math.Max(craftCount, 0)) - Math.Max(owned, 0);
+            return (int)Math.Min(Math.Max(shortage, 0L), int.MaxValue);
         }
 
         /// <summary>
